The author panel that shows the external record link reads it when the panel is built, and gives the user no way to read it again. If the link changes elsewhere, the user keeps working from old values. Please let the user refresh the link from the panel, show when it was last read, and say whether the refresh found anything different. A refresh writes nothing and must not announce a change to the author. After any reload, only the notice or the matching view that applies should remain, and whether a split is possible must update too.

The constructor stores the author data, calls Reload and then sets up SubdiviserCommand. That load fills the panel, and the split is the only action I see bound there. Links can be created or removed by other users, so the values on screen can age while the panel stays open. The user probably has to reopen the author to see the current state, and nothing on the panel says how old the values are.

Reload already does most of what a refresh needs, since it replaces the link and then notifies the properties that depend on it. The cheapest route is therefore a second command next to the first, built the same way with DelegateCommand from a parameterless method. I give that method its own body and do not point the command straight at Reload, because a refresh asked for by the user owes an answer that an ordinary load does not.

Before I expose Reload to a button, two gaps in it matter. The first is in the choice of child view model. When IdNotice is set, it builds NoticeUnimarcVM and leaves RapprochementVM as it was, and the other branch leaves the notice untouched. The comment there says as much: the other field keeps whatever value it already had. On a first load that is harmless because the other field is still null, but on a second load it can leave both populated.

Take a panel that opens with a null IdNotice, so only the matching view model exists. Someone links the author, and the next read returns "N12". Under the present lines NoticeUnimarcVM is built for "N12" while RapprochementVM still holds the old matching object, so a view bound to both could offer matching for an author that already has a notice. Under the new lines RapprochementVM becomes null in that branch, and NoticeUnimarcVM becomes null in the opposite one. Null is not a new value for either property, since a first load already leaves one of them that way.

I considered detaching the completion handler from the matching object being dropped, and I decide against it. The comment in that branch says a completed matching is forwarded as a FicheChanged. If a matching begun before the refresh finishes after it, the matching really happened and the rest of the screen should still hear of it. Keeping the handler costs little, because the dropped object refers to this view model and not the reverse.

The second gap is in the notifications. Reload announces Data, FormeAutortite, DonneeWelnolia, Unimarc, IsObvoLio and the two child view models, and its comment states that IsSubdivisable is not in the list. The name suggests a view uses it to decide whether a split is offered, so a refresh would leave that stale. I add it after the existing notifications, which keep their order, and I correct the comment so that it no longer claims the omission.

A refresh that finds nothing new would look exactly like a button that does nothing. For that reason I expose the time of the last load and a short message. The time is set in Reload itself, after the child view model is in place, so it covers the first load as well as later ones, and a read that throws leaves the earlier time standing. I expose it as a DateTime and leave the formatting to the view.

The message belongs only to a refresh requested by the user. Reload clears it every time, and Actualiser fills it in after comparing the link it held before with the one it holds afterwards. If some other code calls Reload later, an old verdict does not linger beside a newer time. The cost is that the message property notifies twice during a refresh, first as null and then with the text, which a binding handles without trouble.

For the comparison I use the link's own fields: the number, the notice identifier, the Unimarc text and the two flags. Comparing references would not work, because a service call most likely returns a new object each time and every refresh would then claim a change. Null and empty text count as equal. If _Unimarc goes from null to an empty string and the rest is the same, the message reads "Aucun changement depuis le dernier chargement."; in the "N12" case it reads "La fiche a changé depuis le dernier chargement."

I do not raise FicheChanged from a refresh, even when the link turns out to be different. That event tells the surrounding screen that the author was altered from here, and other panels raise it with the same AuteurChangedExtraInfo type after their own changes. A read alters nothing, and a listener that reloads the whole author in response could probably throw away input in progress elsewhere. The panel's own properties are enough to bring it up to date.

One consequence I accept is that a refresh on an author with no notice builds a new matching view model, so anything typed in the old one disappears from the panel. Reload behaves that way already, and keeping the old object would leave the matching side out of date after the user asked for current data. The direction chosen for the split survives, since none of the lines I touch in Reload assign it. AuteurViewModel builds this class from its Data alone, and that constructor signature stays the same.

Tests should pin the swap in both directions: notice to no notice and back, checking that exactly one child is non-null. They should also check that a reload notifies IsSubdivisable, that the message is null after construction and after a plain Reload, and that a refresh gives the right text for a changed flag, a changed number and a null to empty transition. A last case should subscribe to FicheChanged, refresh with a different link and expect no event. The view still needs a button and two bindings before users see any of this.

@@ -25,6 +25,7 @@
 	public class AuteurObvoLioViewModel : ViewModelBase, IDataErrorInfo, INotifyFicheChanged
 	{
 		public ICommand SubdiviserCommand { get; private set; }
+		public ICommand ActualiserCommand { get; private set; }
 
 		bool m_SubdiviserVersWelnolia;
 
@@ -33,6 +34,8 @@
 		string m_Unimarc;
 		NoticeUnimarcViewModel m_NoticeUnimarcVM;
 		RapprochementViewModel m_RapprochementVM;
+		DateTime m_DateChargement;
+		string m_MessageActualisation;
 
 		/// <summary>
 		/// Starts with an empty delegate, so SignalFicheChanged can invoke the event with no null
@@ -90,6 +93,21 @@
 		{
 			get { return m_RapprochementVM; }
 		}
+		/// <summary>
+		/// Local time of the last completed load of the link. The view chooses the format.
+		/// </summary>
+		public DateTime DateChargement
+		{
+			get { return m_DateChargement; }
+		}
+		/// <summary>
+		/// Outcome of the last refresh asked for by the user. Null when the last load was not such
+		/// a refresh.
+		/// </summary>
+		public string MessageActualisation
+		{
+			get { return m_MessageActualisation; }
+		}
 
 		/// <summary>
 		/// m_AuteurData must be assigned before Reload, which reads its identifiers to choose the
@@ -100,6 +118,7 @@
 			m_AuteurData = auteurData;
 			Reload();
 			SubdiviserCommand = new DelegateCommand(Subdiviser);
+			ActualiserCommand = new DelegateCommand(Actualiser);
 
 			// Set after the command so the split defaults to keeping the Welnolia side. Because
 			// the field starts false, the setter raises PropertyChanged here.
@@ -168,11 +187,16 @@
 
 			// Only one of the two child view models is built per call. A record with an IdNotice
 			// gets the notice view. Without one, it gets a matching view on the author's reference
-			// entity, and the other field keeps whatever value it already had.
+			// entity. The other field is cleared, so a reload never leaves the child of the
+			// previous state beside the new one.
 			if (!String.IsNullOrEmpty(m_ObvoLio.IdNotice))
+			{
 				m_NoticeUnimarcVM = new NoticeUnimarcViewModel(m_ObvoLio.IdNotice);
+				m_RapprochementVM = null;
+			}
 			else
 			{
+				m_NoticeUnimarcVM = null;
 				m_RapprochementVM = new RapprochementViewModel(m_AuteurData.EntiteReferenceLibelle.EntiteReference);
 				// A completed matching is forwarded as an ObvoLio FicheChanged, the same signal a
 				// split sends.
@@ -181,8 +205,12 @@
 
 
 
-			// Notifies every derived property because all of them read m_ObvoLio, which was just
-			// replaced. IsSubdivisable is not in this list.
+			m_DateChargement = DateTime.Now;
+			// Cleared on every load. Actualiser fills it in again once it has compared the links.
+			m_MessageActualisation = null;
+
+			// Notifies every property that depends on what was just loaded, including
+			// IsSubdivisable and the two that describe the load itself.
 			OnPropertiesChanged("Data");
 			OnPropertiesChanged("FormeAutortite");
 			OnPropertiesChanged("DonneeWelnolia");
@@ -190,6 +218,46 @@
 			OnPropertiesChanged("IsObvoLio");
 			OnPropertiesChanged("NoticeUnimarcVM");
 			OnPropertiesChanged("RapprochementVM");
+			OnPropertiesChanged("IsSubdivisable");
+			OnPropertiesChanged("DateChargement");
+			OnPropertiesChanged("MessageActualisation");
+		}
+
+		/// <summary>
+		/// Reads the link again at the user's request and says whether it differs from the one
+		/// held before. Nothing is written, so FicheChanged is not raised.
+		/// </summary>
+		public void Actualiser()
+		{
+			LiaisonObvoLio precedente = m_ObvoLio;
+			Reload();
+
+			if (IsMemeLiaison(precedente, m_ObvoLio))
+				m_MessageActualisation = "Aucun changement depuis le dernier chargement.";
+			else
+				m_MessageActualisation = "La fiche a changé depuis le dernier chargement.";
+			OnPropertyChanged("MessageActualisation");
+		}
+
+		/// <summary>
+		/// Compares the values this panel uses, not the references, because each load may return a
+		/// new object.
+		/// </summary>
+		private static bool IsMemeLiaison(LiaisonObvoLio avant, LiaisonObvoLio apres)
+		{
+			return IsMemeTexte(avant.NoObvoLio, apres.NoObvoLio)
+				&& IsMemeTexte(avant.IdNotice, apres.IdNotice)
+				&& IsMemeTexte(avant._Unimarc, apres._Unimarc)
+				&& avant.IsFormeAutoriteWelnolia == apres.IsFormeAutoriteWelnolia
+				&& avant.HasWelnoliaData == apres.HasWelnoliaData;
+		}
+
+		private static bool IsMemeTexte(string avant, string apres)
+		{
+			// Null and empty look the same on the panel, so they count as equal.
+			if (String.IsNullOrEmpty(avant))
+				return String.IsNullOrEmpty(apres);
+			return avant == apres;
 		}
 
 		private void RapprochementVM_RapprochementDone(object sender, EventArgs e)
